On the home screen the coin count just jumps to the new number when the balance changes, for example after buying a deck or collecting a reward while the screen is up. The change is easy to miss, and nothing shows how much was gained or spent. The count should instead roll smoothly from the old balance to the new one over a short, designer-tunable time, where zero keeps today's instant update. The first value drawn when the screen is built must still appear at once. Leaving the screen mid-roll must never leave a stale number behind.

Today the coin label is written in exactly one place. RefreshPlayerStats sets CointsCountText.text to Loc.Format of Player.PlayerPrivateInstance.Coins. That method runs from Initialize, from Update whenever Player.PlayerPrivateInstance.Version differs from the stored PlayerPrivateVersion, and from the success callback of the remove-ads purchase. Every balance change therefore lands as a hard swap of the text in the frame where the version ticks over. That is the gap. A purchase or a reward changes the number with no sign of movement.

The roll should be driven by the same trigger. A version change that alters the coin value starts a roll. A redraw that leaves the coin value untouched does nothing visible, and the initial draw snaps. I give RefreshPlayerStats a bool that says whether the coin count may animate. Initialize passes false, so the first value appears at once. That matters because a start-up test reads CointsCountText.text right after the home set opens and expects "0". Update passes true, and so does the remove-ads purchase callback. That purchase does not touch coins, so the new helper sees an unchanged value and simply writes it again.

The state lives in a few private fields. CoinsCountShown holds the value currently on screen, CoinsCountFrom and CoinsCountTarget hold the ends of the roll, CoinsCountElapsed holds the time spent so far, and CoinsCountRolling says whether a roll is under way. A public CoinsCountDuration, defaulting to 0.6 seconds, lets the value be tuned on the prefab like the other serialized fields of this set. A value of zero or less falls back to the instant update. I keep the text writes in a single small method that stores CoinsCountShown and formats through Loc.Format, so the label and the remembered value cannot drift apart.

Starting a roll is handled by SetCoinsCount(coins, animate). It always records the target. It snaps and clears the rolling flag when animation is off, when the duration is not positive, or when the new value equals what is already shown. Otherwise it starts from CoinsCountShown rather than from the old target. This choice matters when a second change arrives mid-roll. Restarting from the old target would make the label jump to a number it never showed, while starting from the shown value keeps the motion continuous.

Advancing happens in Update, after the existing version check, and only while CoinsCountRolling is set. An idle home screen therefore pays nothing. I use Time.unscaledDeltaTime instead of Time.deltaTime, so the count still finishes if something elsewhere scales or pauses game time while the home screen is showing. Once elapsed reaches the duration, the label snaps to the exact target and the flag clears. The final value then never depends on rounding.

For the curve I use a quadratic ease-out, 1 - (1 - t)², on t = elapsed / duration, and round the interpolated value with Mathf.RoundToInt. The count moves quickly at first and settles gently onto the new balance, which reads better for both gains and losses than a linear crawl. The division is safe because a roll only starts when the duration is positive. If the duration is changed to zero during a roll, the elapsed check fires first and snaps.

Take a balance that drops from 100 to 40 after a deck purchase. Under the present lines the label reads "100" and then "40" in the frame the version changes. Under the new lines, with the default 0.6 seconds, the label at 0.3 seconds has t = 0.5 and eased 0.75, so it shows 100 + round(-60 × 0.75) = 55. From 0.6 seconds on it shows exactly "40". Suppose instead a reward then raises the balance to 140 while 55 is showing. The new roll runs from 55 to 140, not from 40 or 100.

Leaving the screen needs care. OnSetFocusOut already hides the banner. I add a check there too: if a roll is still running, it finishes at once by showing the target and clearing the flag. I do not know for sure whether the set manager keeps calling Update on an unfocused set. Probably it does not for covered sets, in which case a half-finished count would otherwise sit on the label and resume on return. Snapping on focus-out makes the result the same either way. I leave OnDestroy alone, because a destroyed label needs no final value.

Other ways to build this are suggested by the code itself. One is to animate inside RefreshPlayerStats with a coroutine. This set has no coroutine use, though, and already overrides Update for its polling, so stepping the roll there matches the existing pattern and keeps all state in fields. Another is to compare against PlayerPrivateVersion alone. That would start rolls for unrelated data changes, whereas comparing coin values limits the effect to real balance changes.

I also considered keeping RefreshPlayerStats parameterless and inferring the first call from DeckButtons being null. That couples the coin behaviour to deck-button construction for no good reason. An explicit argument states the intent at each call site. All three call sites are inside this class, so no other code needs updating.

Edge cases follow from the rules above. A balance that changes and changes back before the next frame triggers nothing, because the version-driven refresh sees the same value as CoinsCountShown. Negative steps and positive steps use the same formula. If the duration is set to a negative value, the update stays instant. The deck buttons, the remove-ads entry and the banner logic are untouched, and RefreshPlayerStats still assigns PlayerPrivateVersion and rebuilds decks exactly as before.

A test should pin down three things. The label equals Loc.Format of the starting coins immediately after initialization. After the coins change and the version bumps, the label reaches the exact new value once the duration has passed, and shows an intermediate value in between. With CoinsCountDuration set to zero, the label updates in the same frame the version changes, as it does now.

@@ -49,6 +49,22 @@
     /// </summary>
     private int PlayerPrivateVersion;
 
+    /// <summary>
+    /// Seconds the coin count takes to roll from its old value to a new one after the balance
+    /// changes while the home screen is up. Zero or less shows the new value at once.
+    /// </summary>
+    public float CoinsCountDuration = 0.6f;
+
+    /// <summary>
+    /// Coin value the count text shows right now, and the roll in progress: it runs from
+    /// CoinsCountFrom to CoinsCountTarget while CoinsCountRolling is set.
+    /// </summary>
+    private int CoinsCountShown;
+    private int CoinsCountFrom;
+    private int CoinsCountTarget;
+    private float CoinsCountElapsed;
+    private bool CoinsCountRolling;
+
     public GameObject OnboardingTitleBorder;
     public GameObject OnboardingPlaySubtext;
     public GameObject OnboardingJoinAGame;
@@ -77,7 +93,8 @@
         CreateInfoButton(2, Loc.Get("home_ui__about_button"), AboutColor, OnAboutClicked);
         CreateInfoButton(3, Loc.Get("home_ui__legal_button"), LegalColor, OnLegalClicked);
 
-        RefreshPlayerStats();
+        // The first draw shows the balance at once; only later changes roll.
+        RefreshPlayerStats(false);
 
         RestorePurchaseButton.SetActive(false);
     }
@@ -126,6 +143,13 @@
         base.OnSetFocusOut();
         // Hiding the banner on focus loss and on destroy pairs with showing it on focus.
         HideMoPubBanner();
+
+        // A roll still under way is finished at once so the count is final when the screen returns.
+        if (CoinsCountRolling)
+        {
+            CoinsCountRolling = false;
+            ShowCoinsCount(CoinsCountTarget);
+        }
     }
 
     public override void OnDestroy()
@@ -140,16 +164,21 @@
 
         if (PlayerPrivateVersion != Player.PlayerPrivateInstance.Version)
         {
-            RefreshPlayerStats();
+            RefreshPlayerStats(true);
             PlayerPrivateVersion = Player.PlayerPrivateInstance.Version;
         }
-    }
-
-    private void RefreshPlayerStats()
+
+        if (CoinsCountRolling)
+        {
+            AdvanceCoinsCount(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void RefreshPlayerStats(bool animateCoins)
     {
         PlayerPrivateVersion = Player.PlayerPrivateInstance.Version;
 
-        CointsCountText.text = Loc.Format(Player.PlayerPrivateInstance.Coins);
+        SetCoinsCount(Player.PlayerPrivateInstance.Coins, animateCoins);
 
         // The array is sized from the deck count once, and each refresh rebinds and re-parents the
         // existing buttons, so unlocked decks move to the owned anchor.
@@ -175,6 +204,47 @@
 
         // The remove-ads entry hides once the player's RemoveAds flag is set.
         RemoveAdsObject.SetActive(!Player.PlayerPrivateInstance.RemoveAds);
+    }
+
+    private void SetCoinsCount(int coins, bool animate)
+    {
+        CoinsCountTarget = coins;
+
+        if (!animate || CoinsCountDuration <= 0f || coins == CoinsCountShown)
+        {
+            CoinsCountRolling = false;
+            ShowCoinsCount(coins);
+            return;
+        }
+
+        // A roll already under way restarts from the value on screen, so the count never jumps.
+        CoinsCountFrom = CoinsCountShown;
+        CoinsCountElapsed = 0f;
+        CoinsCountRolling = true;
+    }
+
+    private void AdvanceCoinsCount(float deltaTime)
+    {
+        CoinsCountElapsed += deltaTime;
+
+        if (CoinsCountElapsed >= CoinsCountDuration)
+        {
+            CoinsCountRolling = false;
+            ShowCoinsCount(CoinsCountTarget);
+            return;
+        }
+
+        // Ease out so the count slows as it nears the new balance.
+        float t = CoinsCountElapsed / CoinsCountDuration;
+        t = 1f - (1f - t) * (1f - t);
+
+        ShowCoinsCount(CoinsCountFrom + Mathf.RoundToInt((CoinsCountTarget - CoinsCountFrom) * t));
+    }
+
+    private void ShowCoinsCount(int coins)
+    {
+        CoinsCountShown = coins;
+        CointsCountText.text = Loc.Format(coins);
     }
 
     //---------------------------------------------------------
@@ -268,7 +338,7 @@
                 // After a successful purchase the banner is removed at once and stats are redrawn,
                 // so the remove-ads entry re-reads the RemoveAds flag.
                 HideMoPubBanner();
-                RefreshPlayerStats();
+                RefreshPlayerStats(true);
             },
             (cancelled) =>
             {
